The comparison-teaching view throws away work without asking. Choosing a smaller layout trims the trailing comparison slots even when they already hold images. The reset button empties every slot and every annotation stroke in one click. Both actions should ask for confirmation when something would actually be lost, and go ahead at once when nothing would be. A cancelled reset should leave the view as it is and raise no result. Also, a slot removed by a layout change or a reset should no longer count as the current slot, so later picks cannot target a slot that is no longer shown.

Today `DuibiControl_LayoutClicked` closes the layout popup and passes the chosen count straight to `SwitchLayout`. That method removes slots from the end of `Images` until the count matches. Suppose four slots hold pictures and the teacher taps the two-slot layout by mistake. Indexes 3 and 2 are removed, and their `DuibiImage` objects, with their image paths and angles, are gone with no prompt. `Reset_Click` is similar but worse. It calls `ReSet`, which clears `Images`, clears the shared `writeBoard` and returns to select mode, and then raises `DuibiTeachingResult` with true. One click on that button loses the whole lesson setup, including every annotation stroke.

There is a second, quieter problem in the same area. `_duibiImage` and `imageView` record the slot the teacher last touched. `SwitchLayout` and `ReSet` both remove slots but never clear that record. `GetCurrentSelectedImageView` already returns null when the slot is missing from `Images`. `_duibiImage` itself, though, keeps pointing at the detached object. Any later callback that only checks `_duibiImage != null` then writes into a slot that no longer exists on screen, and the teacher sees nothing happen. Removing slots and forgetting the selection belong together, so I am handling both here.

The control already has a confirmation pattern: `EraseControl_ClearAllClicked` places a `TipControl` in `control.Content`, opens `clearAllPopup`, and acts in the callback only when the answer is true. I want the layout switch and the reset to use the same dialog. The user then sees one consistent prompt, and I avoid needing a new popup in the markup. To avoid writing that block three times, I am moving it into a small private helper that takes the message and a callback. The helper sets the content with the usual "提示" title, opens `clearAllPopup`, and in the `TipControl` callback closes `clearAllPopup` before calling the callback with the answer. The clear-all handler becomes a caller of this helper. Its callback still closes `erasePopup` whatever the answer and still clears the board only when the answer is true, so its comment stays accurate. The only difference is that the two popups now close in the opposite order, which nobody can see.

For the layout switch, the question is only whether the slots that would be trimmed hold anything. `SwitchLayout` trims from the end, so those are the slots from index `mode` up to `Images.Count - 1`. I am adding a helper that walks that range and returns true as soon as it finds a non-empty `ImagePath`. For a negative count it starts at 0, because the trimming loop removes everything when `mode` is below zero. When the helper returns false, the switch happens immediately, as it does now. When it returns true, the prompt appears and `SwitchLayout` runs only on a yes.

Two examples show the effect. With four slots, where only indexes 0 and 1 have images, choosing 2 checks indexes 2 and 3, finds nothing and switches at once. That is what happens today. With the same four slots, but with an image in index 3, choosing 2 now shows the prompt; today it silently drops that image. Going from two slots to four runs the loop from 4 up to below 2, so the loop body never executes and the new empty slots appear without a prompt.

I am closing `duibiPopup` before the check instead of after `SwitchLayout`. That way the layout chooser is already gone when the confirmation opens, and the two popups never overlap. If the teacher says no, the layout chooser stays closed and nothing else changes, which seems like the right outcome for a cancelled action.

I am only checking `ImagePath` and not the annotations drawn inside a slot's own `ImageView`. That view's annotation state lives in another class, and I would have to find each container and ask it. The methods this file calls on it for annotations are `ClearWriteBoard`, `RemoveDrawingSurface` and `AddDrawingSurface`, and none of them simply reports whether strokes exist. Since a slot without an image has nothing to annotate in practice, the image path is a sound proxy.

For the reset, the content test is whether `writeBoard.HasStrokes()` is true or any slot has an image. For the second part I reuse the range helper with a start of 0, so there is one loop and not two. An empty view resets immediately, exactly as today. Otherwise the prompt asks first. The reset itself moves into its own method, which sets `IsReset` to true, calls `ReSet` and raises `DuibiTeachingResult` with true. The confirmed branch and the immediate branch then run the same steps in the same order.

Callers can notice one change. `DuibiTeachingResult` is now raised only when a reset really happens. When the view has content and the teacher declines, no event fires and `IsReset` stays as it was. The host probably uses that event to leave or rebuild the teaching screen, so a declined reset keeping the teacher where they are is the whole point. An empty view still raises the event synchronously within the click, as it does now.

In `SwitchLayout`, after the trimming loop, I am adding a check. If `_duibiImage` is set and `Images` no longer contains it, both `_duibiImage` and `imageView` are cleared. This runs only when the selected slot was among those removed; a selected slot that survives stays selected. `ReSet` empties `Images` completely, so it simply clears both fields next to the other cleanup. Clearing `imageView` together with `_duibiImage` keeps the pair consistent, which is what the handler that returns a drawing surface after the maximized preview expects. It applies the surface only when both are non-null.

I considered the alternative of leaving the selection alone and having every consumer check `Images.Contains`. That would spread the same check over the album callback, the preview callback and any future one. Clearing the selection at the single point where slots disappear is simpler, and it agrees with what `GetCurrentSelectedImageView` already reports for a missing slot.

The two new messages go through `LanguageExtension.Language` like every other visible string here. That lookup probably falls back to the key text when no translation exists, so the prompts will show the Chinese key until the language resources gain entries. I avoid format placeholders in these strings so that a translation cannot break the prompt with a stray brace. The language-change handler in the constructor only refreshes slot captions, so it needs nothing new.

Because a confirmation can now open from three places, it helps that each call replaces `control.Content` before opening `clearAllPopup`. If a second prompt somehow opened while one was showing, the newer one would simply replace it. Each callback closes the shared popup before acting, so no callback can leave it open.

A test should pin down the following. Switching from four image-filled slots to two does nothing until the prompt is confirmed, and it keeps all four on a no. Switching to a count that covers every filled slot, or to a larger count, happens immediately with no prompt. Reset on an empty view raises `DuibiTeachingResult` once with true; on a view with strokes or images it raises nothing until confirmed. After a confirmed trim that removes the selected slot, and after a reset, a following album pick has no effect on any slot.

@@ -102,10 +102,46 @@
                 // slots, and mode 0 empties the list.
                 Images.RemoveAt(Images.Count - 1);
             }
+            // A selected slot that was trimmed away is forgotten, so later popup callbacks do not
+            // write into a slot that is no longer shown.
+            if (_duibiImage != null && !Images.Contains(_duibiImage))
+            {
+                _duibiImage = null;
+                imageView = null;
+            }
             while (Images.Count < mode)
             {
                 Images.Add(new DuibiImage());
             }
+        }
+
+        /// <summary>
+        /// 判断切换到指定布局时被移除的对比框中是否有图片
+        /// </summary>
+        private bool HasImagesBeyond(int mode)
+        {
+            // SwitchLayout trims from the end, so the slots at index mode and above are the ones
+            // that would be lost; a negative mode is treated like 0.
+            for (int i = Math.Max(mode, 0); i < Images.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(Images[i].ImagePath))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断当前是否有对比图或批注
+        /// </summary>
+        private bool HasDuibiContent()
+        {
+            if (writeBoard.HasStrokes())
+            {
+                return true;
+            }
+            return HasImagesBeyond(0);
         }
 
         /// <summary>
@@ -284,14 +320,27 @@
         {
             // The prompt's callback closes both popups whatever the answer and clears the board
             // only when r is true.
-            control.Content = new TipControl(LanguageExtension.Language("提示"), LanguageExtension.Language("是否清空当前画面内所有批注内容"), (r) =>
+            ShowConfirm(LanguageExtension.Language("是否清空当前画面内所有批注内容"), (r) =>
             {
                 erasePopup.IsOpen = false;
+                if (r)
+                {
+                    writeBoard.Clear(false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 显示确认提示
+        /// </summary>
+        private void ShowConfirm(string message, Action<bool> onAnswer)
+        {
+            // Every confirmation shares the clear-all popup; it closes on either answer before
+            // the caller's callback runs.
+            control.Content = new TipControl(LanguageExtension.Language("提示"), message, (r) =>
+            {
                 clearAllPopup.IsOpen = false;
-                if (r)
-                {
-                    writeBoard.Clear(false);
-                }
+                onAnswer?.Invoke(r);
             });
             clearAllPopup.IsOpen = true;
         }
@@ -362,9 +411,21 @@
 
         private void DuibiControl_LayoutClicked(object sender, int e)
         {
-            // The layout control's integer is the slot count handed to SwitchLayout.
-            SwitchLayout(e);
             duibiPopup.IsOpen = false;
+            // The layout control's integer is the slot count handed to SwitchLayout. When the
+            // slots that would be trimmed still hold images, the switch waits for confirmation.
+            if (!HasImagesBeyond(e))
+            {
+                SwitchLayout(e);
+                return;
+            }
+            ShowConfirm(LanguageExtension.Language("切换布局将移除部分已添加的对比内容，是否继续"), (r) =>
+            {
+                if (r)
+                {
+                    SwitchLayout(e);
+                }
+            });
         }
 
         private void duibiBtn_Click(object sender, RoutedEventArgs e)
@@ -376,6 +437,27 @@
         /// 重置
         /// </summary>
         private void Reset_Click(object sender, RoutedEventArgs e)
+        {
+            // An empty view resets at once; otherwise the slots and strokes are only dropped
+            // after the user confirms, and a refusal leaves everything as it was.
+            if (!HasDuibiContent())
+            {
+                ResetAndNotify();
+                return;
+            }
+            ShowConfirm(LanguageExtension.Language("是否清空所有对比内容和批注"), (r) =>
+            {
+                if (r)
+                {
+                    ResetAndNotify();
+                }
+            });
+        }
+
+        /// <summary>
+        /// 重置并通知结果
+        /// </summary>
+        private void ResetAndNotify()
         {
             IsReset = true;
             this.ReSet();
@@ -401,6 +483,9 @@
         private void ReSet()
         {
             Images.Clear();
+            // With every slot gone there is no current slot left to target.
+            _duibiImage = null;
+            imageView = null;
             writeBoard.Clear(false);
             selectBtn.IsChecked = true;
             writeBoard.WriteType = WriteType.Select;
